Code that only learns a field or entity key of the material option-parameter form at run time cannot get the matching ORM name from these constants. The pairing follows no rule: some ORM names drop the leading F, others keep it, and the head entity's name is entirely different. Callers have to guess or keep their own copy of the pairs. Make it possible to ask for the ORM name belonging to a given field or entity key, for the head and the summary field entry. A key without a pair must be refused with an argument error. Existing constants stay as they are.

The constants come in pairs: a KEY_ or ENTITY_ value names something on the form, and an ORM_ or ENTITY_ORM_ value names the matching thing on the data side. That works well when a caller knows, while writing the code, which field it wants, because it simply types the right constant. It does not help when the key arrives as a string at run time, because the relation between the two halves exists only in the naming of the constants and in the comments.

The obvious shortcut is to strip the leading F, and the values defeat it. FAsyCopyMtrlUnitConvert pairs with AsyCopyMtrlUnitConvert, so stripping works there. FSaveAndNew pairs with FSaveAndNew, so stripping yields SaveAndNew, which is not the constant's value. The comment beside that constant already warns against building the name by rule and tells the reader to read the constant. That advice is sound, but code holding a variable has no way to follow it.

Entities are worse. FBillHead pairs with BillUserParameter, and no transformation of the first string gives the second. The summary field entry does follow the dropped-F form, so a caller who tries the rule on that entity first can easily believe it is general. I want the pairing stated once, next to the constants it joins, so that nobody needs to write a rule at all.

I considered a static dictionary for each entity. It would read compactly, but it would put a mutable object inside a file whose header says that nothing here holds state, and it would either have to be wrapped or be open to change by any caller. A duplicate key in its initialiser would also surface only when the type is first used. A switch over the existing constants avoids both problems: there is nothing to initialise, and two case labels with the same value do not compile.

Reflection over the constant fields is the other temptation, since the names look regular. It fails for the same reason as the string rule, because the identifiers mirror the values: KEY_FAsyCopyMtrlUnitConvert sits beside ORM_AsyCopyMtrlUnitConvert, while the save-and-new pair keeps its F. Pairing by declaration order would work until someone inserted a constant in the wrong place. Writing out each pair is longer, but every line can be checked at a glance.

So each of the two nested classes that carry field pairs gets its own GetOrmName, taking a field key and returning the paired value. Every label and every return refers to a constant rather than repeating a literal. If a value ever changes, the lookup follows it when this file is rebuilt. The lookup and the constants cannot drift apart through a typo in a second copy of the string.

Some callers hold an entity key and a field key together and do not know in advance which nested class applies. For them the outer class gets GetFieldOrmName, which picks the nested lookup by entity key, and GetEntityOrmName, which translates the entity key itself. Both cover exactly the two entities with a paired name. The outer methods only choose the entity; the field pairs remain in the nested classes, so there is still one place per entity to maintain.

With the present lines, a caller that has the string FSaveAndNew in a variable and strips the F gets SaveAndNew. Passing the same string to the head lookup returns FSaveAndNew. With FBillHead, stripping gives BillHead, while GetEntityOrmName returns BillUserParameter. For the entry, FListSummaryCheckBox returns ListSummaryCheckBox, which happens to agree with the stripping rule, but now comes from the declared pair and not from luck.

An unknown key needs a deliberate answer. Returning the key unchanged would look plausible, because several head names really do equal their keys, and it would hide a mistake until some later property access goes wrong. Returning null would defer the failure in much the same way. I prefer an ArgumentException that carries the offending key and the parameter name, so the fault shows up where the wrong key is handed over. A C# string switch sends null to the default branch, so null is refused in the same manner.

FEntryID is the case worth calling out. It is a genuine key of the summary field entry, yet it has no ORM_ counterpart, as the comment on the entity constant says. Inventing a name for it would be a guess about the data model, so the lookup refuses it like any other unpaired key. I extend that comment to say so, because someone looping over the entry's fields will otherwise be surprised.

Matching is case-sensitive, as it is for any string switch. That suits these keys: FMATERIALNAME, FMNEMONICCODE and FSPECIFICATION are upper case while the rest of the head fields are mixed case, and being lenient here would accept spellings that are not keys of the form. A field key passed with the wrong entity is also refused. FListSummaryCheckBox asked for under the head entity reaches the head lookup and finds no label there.

The header comment has to change too. It says that every member is a const string and that nothing here runs code, and both statements become false. I keep the warning that callers must be rebuilt when a value changes and sharpen it: the lookups return whatever this assembly was built with, so a caller that was not rebuilt could compare its old inlined constant with a newer looked-up one. No state is introduced, and that part of the sentence stays true. The exception type also needs the System namespace, hence one extra import.

For existing callers nothing moves. No constant is renamed, removed or given another value, and the new members are additions to static classes, so code that reads the constants compiles to the same strings as before. The comments on the head entity's paired name and on the save-and-new pair gain a pointer to the lookups, since those are the places where a reader first learns that the rule does not hold.

A test should pin the irregular pairs first: FSaveAndNew keeps its F, FAsyCopyMtrlUnitConvert loses it, and FBillHead becomes BillUserParameter. It should then check that every head KEY_ constant resolves, which catches a field added later without a case. It should also check that FEntryID, null, an unknown entity key and a field asked for under the wrong entity each raise ArgumentException. One comparison between GetFieldOrmName and the nested lookup per entity is enough to show that the dispatch picks the right class.

@@ -1,10 +1,12 @@
 /*
  * String constants for a material option-parameter form, grouped by nested static classes. These
  * are the head entity's field keys, most paired with an ORM_ name; the page control keys; an entry
- * entity listing summary fields; and the bill toolbar's save and close buttons. Every member is a
+ * entity listing summary fields; and the bill toolbar's save and close buttons. Every value is a
  * const string, so the values are compiled into each caller and changing one needs callers
- * rebuilt. Nothing here holds state or runs code.
+ * rebuilt; otherwise they may disagree with what the lookups below return. The only code here is
+ * the lookups from a form key to its paired ORM_ name. Nothing here holds state.
  */
+using System;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Orm.DataEntity;
 
@@ -26,7 +28,7 @@
         public const string ENTITY_FBillHead = "FBillHead";
         /// <summary>
         /// Paired name for the head entity; use this one, not ENTITY_FBillHead, where an ORM_ style
-        /// name is expected.
+        /// name is expected. GetEntityOrmName returns it for the key.
         /// </summary>
         public const string ENTITY_ORM_BillUserParameter = "BillUserParameter";
 
@@ -47,7 +49,7 @@
         /// <summary>
         /// From this field on, most ORM_ values keep the F and equal their KEY_ value exactly, e.g.
         /// both are FSaveAndNew. Do not strip the F by rule when building these names; read the
-        /// constant.
+        /// constant, or call GetOrmName when the key is only known at run time.
         /// </summary>
         public const string ORM_FSaveAndNew = "FSaveAndNew";
 
@@ -229,6 +231,83 @@
         public const string KEY_FAsyCopyMtrlUnitConvert = "FAsyCopyMtrlUnitConvert";
         public const string ORM_AsyCopyMtrlUnitConvert = "AsyCopyMtrlUnitConvert";
 
+        /// <summary>
+        /// Returns the ORM_ name paired with a head field key. A new KEY_/ORM_ pair needs a case here.
+        /// </summary>
+        /// <param name="fieldKey">Value of one of the KEY_ constants above; case-sensitive.</param>
+        /// <returns>Value of the paired ORM_ constant.</returns>
+        /// <exception cref="ArgumentException">The key has no paired ORM_ name.</exception>
+        public static string GetOrmName(string fieldKey)
+        {
+            switch (fieldKey)
+            {
+                case KEY_FFreezeColumn:
+                    return ORM_FreezeColumn;
+                case KEY_FSaveAndNew:
+                    return ORM_FSaveAndNew;
+                case KEY_FSaveAndSubmit:
+                    return ORM_FSaveAndSubmit;
+                case KEY_FIsShowFilter:
+                    return ORM_FIsShowFilter;
+                case KEY_FDspDetailToF8:
+                    return ORM_FDspDetailToF8;
+                case KEY_FBatchFillIsNull:
+                    return ORM_FBatchFillIsNull;
+                case KEY_FTrackWholeBill:
+                    return ORM_FTrackWholeBill;
+                case KEY_FMegerHeader:
+                    return ORM_FMegerHeader;
+                case KEY_FPreForzen:
+                    return ORM_FPreForzen;
+                case KEY_FForzen:
+                    return ORM_FForzen;
+                case KEY_FColorDiff:
+                    return ORM_FColorDiff;
+                case KEY_FForbidAutoList:
+                    return ORM_FForbidAutoList;
+                case KEY_FForbidAutoList2Filter:
+                    return ORM_FForbidAutoList2Filter;
+                case KEY_FAutoSaveLayout:
+                    return ORM_FAutoSaveLayout;
+                case KEY_FSelectByBillId:
+                    return ORM_SelectByBillId;
+                case KEY_FAllowDspSeq:
+                    return ORM_FAllowDspSeq;
+                case KEY_FForbidOpRefleshData:
+                    return ORM_FForbidOpRefleshData;
+                case KEY_FZeroNotDisp:
+                    return ORM_FZeroNotDisp;
+                case KEY_FDisplayChildData:
+                    return ORM_DisplayChildData;
+                case KEY_FSubmitAndAudit:
+                    return ORM_FSubmitAndAudit;
+                case KEY_FShowSelectTemplate:
+                    return ORM_FShowSelectTemplate;
+                case KEY_FListShowSelectTemplate:
+                    return ORM_FListShowSelectTemplate;
+                case KEY_FShowEntitySeq:
+                    return ORM_FShowEntitySeq;
+                case KEY_FDspListBillCount:
+                    return ORM_FDspListBillCount;
+                case KEY_FListSubmitAndAudit:
+                    return ORM_FListSubmitAndAudit;
+                case KEY_FMATERIALNAME:
+                    return ORM_MATERIALNAME;
+                case KEY_FMNEMONICCODE:
+                    return ORM_MNEMONICCODE;
+                case KEY_FSPECIFICATION:
+                    return ORM_SPECIFICATION;
+                case KEY_FEnableMaterialTemplate:
+                    return ORM_EnableMaterialTemplate;
+                case KEY_FDisplayTemplateList:
+                    return ORM_DisplayTemplateList;
+                case KEY_FAsyCopyMtrlUnitConvert:
+                    return ORM_AsyCopyMtrlUnitConvert;
+                default:
+                    throw new ArgumentException("No ORM name for head field key: " + fieldKey, "fieldKey");
+            }
+        }
+
     }
 
     /// <summary>
@@ -326,6 +405,7 @@
         /// <summary>
         /// Key of the entry entity that lists summary fields. Its rows are identified by
         /// KEY_FEntryID, which has no ORM_ pair, while the other three fields each have one.
+        /// GetOrmName therefore refuses KEY_FEntryID.
         /// </summary>
         public const string ENTITY_FListSummaryFieldEntity = "FListSummaryFieldEntity";
         /// <summary>
@@ -364,6 +444,27 @@
         /// Check box per summary row; ORM_ name drops the F like the other entry fields.
         /// </summary>
         public const string ORM_ListSummaryCheckBox = "ListSummaryCheckBox";
+
+        /// <summary>
+        /// Returns the ORM_ name paired with a summary entry field key.
+        /// </summary>
+        /// <param name="fieldKey">Value of one of the KEY_ constants above; case-sensitive.</param>
+        /// <returns>Value of the paired ORM_ constant.</returns>
+        /// <exception cref="ArgumentException">The key has no paired ORM_ name.</exception>
+        public static string GetOrmName(string fieldKey)
+        {
+            switch (fieldKey)
+            {
+                case KEY_FFieldKey:
+                    return ORM_FieldKey;
+                case KEY_FFieldText:
+                    return ORM_FieldText;
+                case KEY_FListSummaryCheckBox:
+                    return ORM_ListSummaryCheckBox;
+                default:
+                    throw new ArgumentException("No ORM name for summary entry field key: " + fieldKey, "fieldKey");
+            }
+        }
 
     }
 
@@ -388,4 +489,41 @@
         public const string KEY_tbnClose = "tbnClose";
 
     }
+
+    /// <summary>
+    /// Returns the ENTITY_ORM_ name paired with an entity key of this form.
+    /// </summary>
+    /// <param name="entityKey">Value of one of the ENTITY_F constants; case-sensitive.</param>
+    /// <exception cref="ArgumentException">The key is not an entity of this form.</exception>
+    public static string GetEntityOrmName(string entityKey)
+    {
+        switch (entityKey)
+        {
+            case CONST_FBillHead.ENTITY_FBillHead:
+                return CONST_FBillHead.ENTITY_ORM_BillUserParameter;
+            case CONST_FListSummaryFieldEntity.ENTITY_FListSummaryFieldEntity:
+                return CONST_FListSummaryFieldEntity.ENTITY_ORM_ListSummaryFieldEntity;
+            default:
+                throw new ArgumentException("Unknown entity key: " + entityKey, "entityKey");
+        }
+    }
+
+    /// <summary>
+    /// Returns the ORM_ name paired with a field key, looked up within the given entity.
+    /// </summary>
+    /// <param name="entityKey">Value of one of the ENTITY_F constants; case-sensitive.</param>
+    /// <param name="fieldKey">Value of one of that entity's KEY_ constants; case-sensitive.</param>
+    /// <exception cref="ArgumentException">Unknown entity, or no paired name for the field.</exception>
+    public static string GetFieldOrmName(string entityKey, string fieldKey)
+    {
+        switch (entityKey)
+        {
+            case CONST_FBillHead.ENTITY_FBillHead:
+                return CONST_FBillHead.GetOrmName(fieldKey);
+            case CONST_FListSummaryFieldEntity.ENTITY_FListSummaryFieldEntity:
+                return CONST_FListSummaryFieldEntity.GetOrmName(fieldKey);
+            default:
+                throw new ArgumentException("Unknown entity key: " + entityKey, "entityKey");
+        }
+    }
 }
